The amount box only accepts digits and backspace, so nobody can type cents. Keying "12.50" leaves "1250", which is then read as 1250. Users should be able to type one decimal separator, with either the dot or the comma key.

The amount box's KeyPress handler, tb_KeyPress, lets through only '0' to '9' and backspace (char 8). Every other key is turned into '\0', including both '.' and ','. The box is still prefilled with a value that has decimals, through ToString("0.00"), and GetValor reads it back with decimal.TryParse under the current culture. So a prefilled amount with cents works, but a typed one cannot. Someone who counts 12.50 and types "12.50" gets "1250" in the box. The form then works with 1250, and both the Run(decimal) difference and the Run(FechoCaixaNumerarioList) check against ValorBase use that wrong value.

I want both the dot key and the comma key to produce the separator of the current culture. Cashiers reach for either key depending on the keypad, and decimal.TryParse(string) parses with the current culture, so that is the character GetValor understands. Accepting '.' as it stands would be simpler, but under a culture whose separator is ',' the typed "12.50" would not parse as 12.5. Replacing e.KeyChar with the separator keeps the text consistent with what the parser expects. I read the separator from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, which needs a System.Globalization import. Because the same culture formats the prefill, the typed and prefilled texts agree.

A second separator is refused whenever the text already holds one. Otherwise "12,5,0" would fail to parse, and GetValor would quietly turn it into 0. That also means a prefilled "120,00" has to lose its separator before a new one can be typed, which is acceptable. If a culture's separator is longer than one character, the key falls through to the existing digit check and is dropped as it is today. Digits and backspace behave exactly as before, and nothing in GetValor or the two Run methods changes.

For a test under a culture with ',' as separator: typing 1, 2, '.', 5 should leave "12,5" in the box, and confirming Run(list) with 20 counted should return 7.5. Today that sequence gives "125". In the box, 1, '.', 2, ',' should end as "1,2", because the second separator is swallowed.

@@ -7,6 +7,7 @@
  * ShowDialog, and InitPanel reads those fields to choose the label and the prefilled text.
  */
 using System;
+using System.Globalization;
 using QuabeLor.Forms.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -107,6 +108,19 @@
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Both '.' and ',' type the decimal separator of the current culture, once per value,
+            // so that GetValor can parse amounts with cents.
+            if ((e.KeyChar == '.' || e.KeyChar == ',') && sep.Length == 1)
+            {
+                if (levantamento.Text.Contains(sep))
+                    e.KeyChar = '\0';
+                else
+                    e.KeyChar = sep[0];
+                return;
+            }
+
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8)
             {
                 e.KeyChar = '\0';
